The subscribed and deactivated category lists are read back from settings by two separate copies of the same parsing logic, and only one copy explains the format. Reading should be defined once, so the lists cannot drift apart, with the results of both unchanged.

GetSubscribedCategories and GetDeactiveCategories do the same work. Each fetches a string from CrossSettings, returns a new empty list when that string is null or empty, and otherwise splits on commas, drops empty entries and parses each piece with long.Parse. The only real difference is the settings key. The comments about the trailing comma and the throwing parse sit in the subscribed copy alone, so someone changing the other one gets no hint of them, and a correction to one copy could easily miss the other.

I want a single private method that takes the key and holds the parsing together with its comments, with each getter reduced to passing its own key. Having one getter call the other would not work, because neither accepts a key. I could also call the shared method straight from the properties, but keeping the two named getters leaves those callers alone and limits the work to the reading code. The null-or-empty check stays: splitting an empty string with RemoveEmptyEntries would already give no pieces, but a null string would fail on Split.

Take a stored value of "3,7,". Today either getter splits it into "3" and "7" and returns a list of 3 and 7; through the shared method the same split and parse give the same list. An empty string gives a new empty list both before and after. A value such as "3,x," still makes long.Parse throw a FormatException for either list, and I am deliberately not softening that here.

The keys and the expected text format stay as they are, so saved data keeps reading back. Storage exposes this class through its PushSettings property, and nothing public changes for code that goes through it. The one new risk is passing the wrong key, so a test should store different ids under each list, check that each property returns its own, and check that an empty stored value yields an empty list rather than null.

@@ -70,7 +70,17 @@
 
         private List<long> GetSubscribedCategories()
         {
-            string categoriesString = CrossSettings.Current.GetValueOrDefault(SubscribedCategoriesKey, string.Empty);
+            return ReadCategories(SubscribedCategoriesKey);
+        }
+
+        private List<long> GetDeactiveCategories()
+        {
+            return ReadCategories(DeactiveCategoriesKey);
+        }
+
+        private List<long> ReadCategories(string key)
+        {
+            string categoriesString = CrossSettings.Current.GetValueOrDefault(key, string.Empty);
             // A missing value and an empty string saved for an empty list both read back as an
             // empty list.
             if (string.IsNullOrEmpty(categoriesString))
@@ -79,16 +89,6 @@
             // The writer leaves a trailing comma, so "3,7," splits into "3" and "7" and
             // RemoveEmptyEntries drops the empty tail. A piece that is not a number makes
             // long.Parse throw.
-            var categoryList = categoriesString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
-            return categoryList;
-        }
-
-        private List<long> GetDeactiveCategories()
-        {
-            string categoriesString = CrossSettings.Current.GetValueOrDefault(DeactiveCategoriesKey, string.Empty);
-            if (string.IsNullOrEmpty(categoriesString))
-                return new List<long>();
-
             var categoryList = categoriesString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
             return categoryList;
         }
